When the retention report is built without grouping, all entries land in one flat table that ends with the last entry and shows no totals. Grouped tables do close with a Totales row, so anyone who picks the flat layout has to add up the amounts by hand. Those amounts can also be in different currencies, so a single sum would be wrong. The flat table should end with Totales rows for Monto and MontoImp, one for each currency present, and each should say which currency it covers. Grouped tables and all captions must stay exactly as they are.

ObtenerDataTable has two layouts, and only one of them finishes its job. In grouped mode every table closes with a row whose first cell is "Totales" and which holds the sums of Monto and MontoImponible. In sinAgrupar mode the final step wraps that row in an if (!sinAgrupar), so the single flat table goes into the result with entries only. The summary above the method says so openly: no totals row is added when the flag is true.

The sums themselves are not missing. The loop adds every entry to totalMonto and totalMontoImponor in both modes, and in flat mode the result is then dropped. I think the reason is that the two numbers mean nothing there. A grouped table holds one currency, because a change of code or currency opens a new table. The flat table takes every entry after primerResguardo turns false, so its two sums can mix pesos with dollars.

This is why I don't simply drop the if. A total of 110 made from 100 UYU and 10 USD is worse than no total, because it looks like an answer. The accumulator has to know about currency before its result can be shown. So the two decimals become a list of TotalMoneda, a small private class with a currency and its two sums.

Take three entries in this order: code A in UYU with Monto 100 and MontoImponible 1000, code A in USD with 10 and 50, and code B in UYU with 40 and 400. With sinAgrupar true, the present code returns one table with three rows and nothing after them. Internally it ends with 150 and 1450, two figures that belong to no currency.

With the new lines the same input gives one table with five rows. The fourth starts with "Totales", has UYU in Moneda, 140 in Monto and 1400 in MontoImp. The fifth is the same kind of row for USD, with 10 and 50. The currencies come out in the order in which they first appear, which makes the result predictable and leaves the caller's ordering in charge, as it already is for grouping.

With sinAgrupar false, the same three entries give three tables both before and after, closing with 100 and 1000, 10 and 50, and 40 and 400. The list is cleared whenever a table is opened, just as the two decimals are reset today, so nothing carries over from one group to the next. Since a grouped table never holds two currencies, its list has exactly one element and it still gets exactly one Totales row.

AcumularTotal compares TipoMoneda with plain string equality and adds a new element when it finds no match. I don't trim or normalise the code. If two spellings of one currency reach the flat table, they get two totals, and each row shows the spelling it covers. Merging them here would be a quiet decision about data that this method has no business making. An entry with no currency among the others gets its own Totales row with an empty Moneda cell, which is honest about what was summed.

The other question is where the row gets written. Today the closing sequence appears twice: once inside the loop when a new group starts, and once after the loop for the last group. Both build the same seven cells by index, add the table to dts and compose the same caption. Teaching only the second copy about currencies would leave two versions of one step that no longer agree. I prefer a single CerrarTabla that both places call, so the totals, the table and its caption are always stored together and the two lists stay aligned.

Fixed positions don't survive in a shared step. The present code writes the sums at index 2 and index 4, which is right only for the grouped columns, since the flat table has its code and currency cells in front. Passing an offset would work, but addressing the cells as Monto and MontoImp is simpler and holds for both layouts. The label stays at index 0 because it belongs in the first column in either case. Moneda is filled in only when the table has such a column, so grouped rows gain nothing.

The present code also assigns DBNull.Value to the four remaining cells of the grouped totals row. A row from NewRow already starts with DBNull in every column that has no default value, so those assignments are unnecessary and the grouped row comes out with the same contents. In the flat table the same rule leaves the number, date, invoices, receiver and document cells of a totals row empty.

The caption text must not change in either mode. It is still built from the first entry of the table: the code, the name after a dash if there is one, then the closing parenthesis and the currency. For the flat table this means the caption keeps naming the first entry's code and currency even though the table may mix several. That is a little odd, but it is what callers receive today, and changing it is a separate decision. The new rows carry their own currency, so they don't depend on the caption.

Empty input needs no special care. An empty list still leaves dt null, and the method returns before CerrarTabla is reached, so there are no tables and no captions. An existing test already asserts the empty result for the grouped mode, and it holds as it is. The method summary does need rewording, because its sentence about the flat mode becomes false.

The visible effect is on whoever consumes the flat table. The core services call this method with the flag passed through, and a CSV export controller asks for the report, so the extra rows probably end up in exported files. Grouped tables already contain a row with an empty date, so the exporter can probably cope with one in the flat layout too, but that still has to be checked. It is also worth checking that nothing further on sums the flat Monto column itself, because it would then count the totals as well.

For tests, I would pin the flat case with the three entries above: five rows, UYU before USD, the four sums, and a single caption. A flat list in one currency should give exactly one Totales row. On the grouped side, A/UYU, B/UYU, A/UYU should still give three tables, each with one Totales row covering only its own entries. Finally, an empty list with sinAgrupar true should return no tables, so that a lone totals row never appears without entries above it.

@@ -90,8 +90,9 @@
         /// <summary>
         /// Grouping works on consecutive runs, so the caller's ordering decides the tables: the
         /// list A/UYU, B/UYU, A/UYU yields three tables, not two. When sinAgrupar is false, each
-        /// table ends with a Totales row; when it is true, no totals row is added. A null list
-        /// gives no tables and an empty caption list.
+        /// table ends with a Totales row; when it is true, the single table ends with one Totales
+        /// row per currency, in order of first appearance. A null list gives no tables and an
+        /// empty caption list.
         /// </summary>
         public static List<DataTable> ObtenerDataTable(List<RetencionResguardo> retenciones, out List<string> codigoRetenciones, bool sinAgrupar)
         {
@@ -102,9 +103,9 @@
             // Starts as a blank entry so the first real entry is compared against null code and
             // currency; afterwards it holds the first entry of the current group.
             RetencionResguardo retResguardoAnterior = new RetencionResguardo();
-            decimal totalMonto = 0;
-            decimal totalMontoImponor = 0;
-            DataRow dr;
+            // One element per currency seen in the table being built; a grouped table never holds
+            // more than one.
+            List<TotalMoneda> totales = new List<TotalMoneda>();
             int base_i;
             // Stays true in grouped mode so every code or currency change can open a new table; in
             // sinAgrupar mode it turns false after the first table, so all entries land in that
@@ -123,23 +124,7 @@
                         // columns, and the group's caption is recorded.
                         if (dt != null)
                         {
-                            dr = dt.NewRow();
-                            dr[0] = "Totales";
-                            dr[1] = DBNull.Value;
-                            dr[2] = totalMonto;
-                            dr[3] = DBNull.Value;
-                            dr[4] = totalMontoImponor;
-                            dr[5] = DBNull.Value;
-                            dr[6] = DBNull.Value;
-
-                            dt.Rows.Add(dr);
-                            dts.Add(dt);
-
-                            // Caption format, e.g. code "1", name "IVA", currency "UYU" gives "1 -
-                            // IVA) Moneda:UYU"; without a name it is "1) Moneda:UYU".
-                            codigoRetenciones.Add(retResguardoAnterior.CodigoRetencion +
-                                (!string.IsNullOrEmpty(retResguardoAnterior.NombreRetencion) ? " - " + retResguardoAnterior.NombreRetencion : "") + @")"
-                                + @" Moneda:" + retResguardoAnterior.TipoMoneda);
+                            CerrarTabla(dt, totales, retResguardoAnterior, dts, codigoRetenciones);
                         }
 
                         dt = new DataTable();
@@ -160,9 +145,8 @@
                         dt.Columns.Add(new DataColumn(@"Receptor", System.Type.GetType(@"System.String")));
                         dt.Columns.Add(new DataColumn(@"Documento", System.Type.GetType(@"System.String")));
 
-                        // Totals restart per table, so each Totales row sums only its own group.
-                        totalMonto = 0;
-                        totalMontoImponor = 0;
+                        // Totals restart per table, so each Totales row sums only its own table.
+                        totales.Clear();
                         retResguardoAnterior = retencion;
 
                         if (sinAgrupar) primerResguardo = false;
@@ -227,33 +211,15 @@
                     else row[base_i + 6] = DBNull.Value;
 
                     dt.Rows.Add(row);
-                    totalMonto += retencion.Monto;
-                    totalMontoImponor += retencion.MontoImponible;
+                    AcumularTotal(totales, retencion);
                 }
 
                 // Reached only when the list was empty, so no table or caption is produced.
                 if (dt == null) return dts;
 
-                // The last group never passes through the close branch inside the loop, so its
-                // totals row and caption are added here.
-                if (!sinAgrupar)
-                {
-                    dr = dt.NewRow();
-                    dr[0] = "Totales";
-                    dr[1] = DBNull.Value;
-                    dr[2] = totalMonto;
-                    dr[3] = DBNull.Value;
-                    dr[4] = totalMontoImponor;
-                    dr[5] = DBNull.Value;
-                    dr[6] = DBNull.Value;
-
-                    dt.Rows.Add(dr);
-                }
-                dts.Add(dt);
-
-                codigoRetenciones.Add(retResguardoAnterior.CodigoRetencion +
-                        (!string.IsNullOrEmpty(retResguardoAnterior.NombreRetencion) ? " - " + retResguardoAnterior.NombreRetencion : "") + @")"
-                        + @" Moneda:" + retResguardoAnterior.TipoMoneda);
+                // Neither the last group nor the flat table passes through the close branch inside
+                // the loop, so they are closed here.
+                CerrarTabla(dt, totales, retResguardoAnterior, dts, codigoRetenciones);
             }
 
             return dts;
@@ -267,5 +233,60 @@
         {
             return EntityServices.ExportarReporteRetencionResguardo(idEmpresa, fechaDesde, fechaHasta, formato, sinAgrupar);
         }
+
+        /// <summary>
+        /// Adds the entry's amounts to the running sums of its currency, which are created the
+        /// first time that currency appears.
+        /// </summary>
+        private static void AcumularTotal(List<TotalMoneda> totales, RetencionResguardo retencion)
+        {
+            TotalMoneda total = totales.Find(t => t.TipoMoneda == retencion.TipoMoneda);
+            if (total == null)
+            {
+                total = new TotalMoneda { TipoMoneda = retencion.TipoMoneda };
+                totales.Add(total);
+            }
+
+            total.Monto += retencion.Monto;
+            total.MontoImponible += retencion.MontoImponible;
+        }
+
+        /// <summary>
+        /// Finishes a table: adds one Totales row per currency, then stores the table and its
+        /// caption, so both lists keep the same order. The caption comes from the table's first
+        /// entry.
+        /// </summary>
+        private static void CerrarTabla(DataTable dt, List<TotalMoneda> totales, RetencionResguardo primera, List<DataTable> dts, List<string> codigoRetenciones)
+        {
+            foreach (TotalMoneda total in totales)
+            {
+                // Cells that are not set here stay as DBNull.
+                DataRow dr = dt.NewRow();
+                dr[0] = "Totales";
+                // Only the flat table has a currency column; grouped tables name it in the caption.
+                if (dt.Columns.Contains(@"Moneda")) dr[@"Moneda"] = total.TipoMoneda;
+                dr[@"Monto"] = total.Monto;
+                dr[@"MontoImp"] = total.MontoImponible;
+
+                dt.Rows.Add(dr);
+            }
+            dts.Add(dt);
+
+            // Caption format, e.g. code "1", name "IVA", currency "UYU" gives "1 - IVA)
+            // Moneda:UYU"; without a name it is "1) Moneda:UYU".
+            codigoRetenciones.Add(primera.CodigoRetencion +
+                (!string.IsNullOrEmpty(primera.NombreRetencion) ? " - " + primera.NombreRetencion : "") + @")"
+                + @" Moneda:" + primera.TipoMoneda);
+        }
+
+        /// <summary>
+        /// Running sums of one currency within the table being built.
+        /// </summary>
+        private class TotalMoneda
+        {
+            public string TipoMoneda { get; set; }
+            public decimal Monto { get; set; }
+            public decimal MontoImponible { get; set; }
+        }
     }
 }
